Writing the device configuration gathers every first-level gate of every active logical function, with its inputs, into a temporary list before the first one is written. It also builds a new gate lookup for each function. This work grows with the number of gates and only delays output that could already go out. Please cut the temporary storage in logical function serialization. The XML must stay the same, with all first-level gates before any second-level gate, and bad gates must raise the same exceptions. It is acceptable that a failure leaves some gates already written.

WriteLogicalFunctions makes two lists, firstLevelLogicalFunctions and secondLevelLogicalFunctions, and fills both while it walks activeFunctions. Only when that walk is over does it go through the first list and call WriteFirstLevelLogicalFunction for each entry, and then through the second list for WriteSecondLevelLogicalFunction. Everything the method emits is therefore held in memory once before any of it reaches the writer.

The buffering exists for the sake of order: all first-level gates of all functions must come out before any second-level gate, because second-level entries refer to first-level ids. That rule does need a buffer, but only for the second-level gates. A first-level gate never has to wait for anything. When its id, device name, voting number and inputs are known, everything that must precede it has already been visited.

The cost is more than a list of references. Each first-level entry is a tuple of an int, a string, another int, the inputGates list and the XmlWriter, and a growing list copies those wide values each time it expands. Each entry also keeps its inputGates list reachable until the whole walk has finished. The writer in every tuple is simply the method's own parameter, so it carries no information at all.

There is a second, smaller cost beside it. A new Dictionary from LogicalFunctionGate to int is built for every function, so its internal tables are allocated and grown again each time, although the previous map is never consulted after its function is done.

This matters because the serialization is probably not a one-off. Mpc4g2StandardDeviceStatusObserver calls WriteForDevice on the configuration instance with a module, a time and a config id, and the driver is given the same instance. I infer from the observer's name that this happens repeatedly while a device is watched, so garbage that scales with the gate count is worth avoiding. I have no measurement, and I expect a modest saving in allocations rather than a dramatic one in time.

So I write each first-level gate straight from the loop that resolves it and drop firstLevelLogicalFunctions together with the loop that drained it. Second-level gates still go into their list, now without the writer, and are written once every function has been visited. The order follows from the structure: nothing second-level can be written before the outer loop ends, and everything first-level is written inside it.

Take two functions, F1 with first-level gates A and B and second-level gate C, and F2 with first-level gate D and second-level gate E. Today the first list ends up with three tuples, A, B and D, the second with C and E, and two maps are built; the calls then go out as A, B, D, C, E. With the new lines A and B are written while F1 is visited, C is held, D is written while F2 is visited, E is held, and then C and E follow. The sequence is again A, B, D, C, E, with two buffered tuples instead of five and one map instead of two.

One alternative is to walk activeFunctions twice, once per level, and keep no tuple list. But second-level inputs are turned into ids through the map of their own function, so the first pass would have to keep every map alive, or the second would have to ask for the first-level ids again. That trades a short list for more dictionaries or more lookups. Holding back only the second-level entries is simpler and keeps the visiting order as it is.

For the map, I create one before the loop and clear it at the start of each function. The clear is essential and not just tidiness, because a second-level gate may only refer to first-level gates of its own function. Suppose E in F2 wrongly lists A from F1 as an input. Today the lookup throws KeyNotFoundException, since F2's map holds only D. With a shared map that was never cleared, it would quietly return A's id and send a wrong reference to the device. With the clear in place the map again holds only D, and the same exception is raised. It also means input ids have to be resolved inside the loop, as they already are, and I say so in the comment there so that nobody defers the lookup later.

A gate appearing twice in FirstLevelLogicalFunction needs some care too. Dictionary.Add throws ArgumentException for it today, and at that point nothing has been written. If I wrote first and registered afterwards, the duplicate would reach the writer before the exception. I therefore register the id first and write second, so the exception is the same and the repeated gate is never emitted a second time.

One difference does remain on failure. In the case where E refers to A, the present code throws with no gate written, while the new code has already written A, B and D when the exception leaves the method. In both cases the method never gets to the end, where it closes the element its caller opened, so the document is left incomplete either way. A caller should already have to discard the output, but I still record the behaviour in the summary, because someone who inspects the writer after an exception would see it.

I considered going further and reusing one inputGates list for all gates, now that each is handed over immediately. That is only safe if WriteFirstLevelLogicalFunction does not keep the list it receives. It very likely does not, but the gain is too small to rest on an assumption, so I keep the list handling as it is. Each list can now be collected soon after its gate is written, provided the callee does not hold on to it.

The interleaving also assumes that writing a first-level gate does not affect how later ids are computed. The id helpers take the device and the gate, and the write methods receive only values and the writer, so I expect them to be independent, but that should be confirmed in the helper. The order of the id requests themselves does not change. The signature stays the same as well, so the existing call that passes the writer and the function list compiles untouched.

A test should serialize the two-function example into a string and check that the gate elements appear as A, B, D, C, E with the right ids, voting numbers and inputs, where a gate that is not a LogicalFunctionVoteGate gives 0. It should also cover a function with no second-level gates, and an empty function list, which must write no gates. Two failure cases are worth pinning down: a second-level gate pointing into another function must still raise KeyNotFoundException, which guards the clear, and a repeated first-level gate must raise ArgumentException after being written once.

@@ -459,28 +459,31 @@
 		}
 
 		/// <summary>
-		/// Collects the gates of every active function first and writes them afterwards. All
-		/// first-level gates of all functions come out before any second-level gate. For example,
-		/// if function F1 has first-level gates A and B and second-level gate C, and F2 has
+		/// Writes each first-level gate as soon as it is resolved and holds back only the
+		/// second-level gates until every active function has been visited. All first-level gates
+		/// of all functions therefore come out before any second-level gate. For example, if
+		/// function F1 has first-level gates A and B and second-level gate C, and F2 has
 		/// first-level gate D and second-level gate E, the write order is A, B, D, C, E.
+		/// If resolving a gate throws, the first-level gates visited before it have already been
+		/// passed to the writer.
 		/// </summary>
 		private static void WriteLogicalFunctions(XmlWriter writer,
 			List<Mpc4g2LogicalFunction> activeFunctions)
 		{
-			List<(int id, string categoryId, int voteNumber,
-				List<(Mpc4g2BooleanEntity booleanEntity, bool inverted)>, XmlWriter writer)> firstLevelLogicalFunctions =
-				new List<(int, string, int,
-				List<(Mpc4g2BooleanEntity, bool)>, XmlWriter)>();
-
-			List<(int id, string categoryId, int voteNumber, List<int> inputIds, XmlWriter writer)> secondLevelLogicalFunctions =
-				new List<(int, string, int, List<int>, XmlWriter)>();
+			// Only second-level gates are buffered, because they must follow the first-level gates
+			// of all functions.
+			List<(int id, string categoryId, int voteNumber, List<int> inputIds)> secondLevelLogicalFunctions =
+				new List<(int, string, int, List<int>)>();
+
+			// One map serves all functions, so its storage is allocated and grown only once.
+			Dictionary<LogicalFunctionGate, int> logicalFunctionGateToIdMap =
+				new Dictionary<LogicalFunctionGate, int>();
 
 			foreach (Mpc4g2LogicalFunction function in activeFunctions)
 			{
-				// A new map is built for each function, so a second-level gate can only refer to
+				// The map is emptied for each function, so a second-level gate can only refer to
 				// first-level gates of its own function.
-				Dictionary<LogicalFunctionGate, int> logicalFunctionGateToIdMap =
-					new Dictionary<LogicalFunctionGate, int>();
+				logicalFunctionGateToIdMap.Clear();
 
 				foreach (LogicalFunctionGate firstLevelFunction in function.FirstLevelLogicalFunction)
 				{
@@ -498,13 +501,16 @@
 					int id = Mpc4g2SerializationHelper.GetFirstLevelLogicalFunctionId(function.Device,
 						firstLevelFunction);
 
+					// Dictionary.Add throws ArgumentException if the same gate appears twice in
+					// FirstLevelLogicalFunction. It runs before the write, so a repeated gate is
+					// never written a second time.
+					logicalFunctionGateToIdMap.Add(firstLevelFunction, id);
+
 					// Gates that are not LogicalFunctionVoteGate get a voting number of 0.
-					firstLevelLogicalFunctions.Add((id, ToDeviceName(firstLevelFunction),
-						(firstLevelFunction as LogicalFunctionVoteGate)?.VotingNumber ?? 0, inputGates, writer));
-
-					// Dictionary.Add throws ArgumentException if the same gate appears twice in
-					// FirstLevelLogicalFunction.
-					logicalFunctionGateToIdMap.Add(firstLevelFunction, id);
+					WriteFirstLevelLogicalFunction(id, ToDeviceName(firstLevelFunction),
+						(firstLevelFunction as LogicalFunctionVoteGate)?.VotingNumber ?? 0,
+						inputGates,
+						writer);
 				}
 
 				foreach (LogicalFunctionGate secondLevelFunction in function.SecondLevelLogicalFunction)
@@ -515,7 +521,8 @@
 					{
 						// Second-level inputs are turned into first-level ids through the map. An
 						// input not among this function's first-level gates throws
-						// KeyNotFoundException.
+						// KeyNotFoundException. The lookup cannot be deferred, because the map is
+						// emptied for the next function.
 						inputIds.Add(logicalFunctionGateToIdMap[input]);
 					}
 
@@ -525,31 +532,16 @@
 						secondLevelFunction);
 
 					secondLevelLogicalFunctions.Add((id, ToDeviceName(secondLevelFunction),
-						(secondLevelFunction as LogicalFunctionVoteGate)?.VotingNumber ?? 0, inputIds, writer));
+						(secondLevelFunction as LogicalFunctionVoteGate)?.VotingNumber ?? 0, inputIds));
 				}
 			}
 
-			// Item4 and Item5 are used below because the deconstructed tuple leaves its input-gate
-			// list and writer unnamed.
-			foreach ((int id, string categoryId, int voteNumber,
-				List<(Mpc4g2BooleanEntity booleanEntity, bool inverted)>, XmlWriter writer) firstLevelLogicalFunction in
-				firstLevelLogicalFunctions)
-			{
-				WriteFirstLevelLogicalFunction(firstLevelLogicalFunction.id, firstLevelLogicalFunction.categoryId,
-					firstLevelLogicalFunction.voteNumber,
-					firstLevelLogicalFunction.Item4,
-					firstLevelLogicalFunction.Item5);
-			}
-
 			// Runs only after every first-level gate has been written, which gives the device all
 			// first-level ids before the second-level entries that refer to them.
-			foreach ((int id, string categoryId, int voteNumber,
-				List<int> inputIds, XmlWriter writer) secondLevelLogicalFunction in
-			secondLevelLogicalFunctions)
+			foreach ((int id, string categoryId, int voteNumber, List<int> inputIds) in
+				secondLevelLogicalFunctions)
 			{
-				WriteSecondLevelLogicalFunction(secondLevelLogicalFunction.id,
-					secondLevelLogicalFunction.categoryId,
-					secondLevelLogicalFunction.voteNumber, secondLevelLogicalFunction.inputIds, secondLevelLogicalFunction.writer);
+				WriteSecondLevelLogicalFunction(id, categoryId, voteNumber, inputIds, writer);
 			}
 
 			// Closes an element this method never opened, so the caller must open the enclosing
